The crosshair test only ever draws a 32 by 32 texture. With a square texture, code that mixes up the texture's width and height when centring or sizing the draw would still pass. The test should also cover wide and tall textures, so that the horizontal position depends only on the width and the vertical position and lift depend only on the height.

The crosshair test makes a 32 by 32 `Texture2D`, runs one frame and expects exactly one `DrawTexture` call at `Rect(384, 259, 32, 32)`. Those numbers fit a screen of probably 800 by 600. The x value is (800 − 32) / 2 = 384, which is centred. The y value is (600 − 32) / 2 − 25 = 259, which is centred and then raised 25 pixels, as the test name says. Because width and height are equal, the test cannot tell the texture's width from its height. A `Crosshair` that used `texture.height` for the horizontal offset, or drew a `Rect` with width and height swapped, would give the same rectangle and still pass. The name also promises "centred" in general, but the test only checks one size.

I want to keep the single `Fact` for the 32 by 32 case and turn it into a `Theory` with several texture sizes, each with the rectangle it should produce. The alternative is a second copy-pasted `Fact` for a non-square texture. A `Theory` keeps one body and one assertion, and each row states its expected numbers next to its size. I keep the method name so the test is still found the same way. All parameters are ints, so xUnit binds the `InlineData` values directly. `Rect`'s float constructor accepts them as before.

Here is what the cases give, assuming that 800 by 600 screen. A 64 by 16 texture should be drawn at x = (800 − 64) / 2 = 368 and y = (600 − 16) / 2 − 25 = 267, with size 64 by 16. If width and height were swapped, x would come out as (800 − 16) / 2 = 392, so the row fails. A tall 16 by 48 texture should give x = 392 and y = (600 − 48) / 2 − 25 = 251. A 100 by 20 texture should give x = 350 and y = 265. Every dimension is even, so integer halving of either the screen or the texture gives the same result. The test does not depend on which form `Crosshair` uses. The original 32 by 32 row stays as the first case, with the same expected `Rect(384, 259, 32, 32)`, so no existing check is lost.

The assertion stays strict. `Host.Drawn.Single()` still requires exactly one draw per frame, and the tuple still compares the call name, the rectangle and the exact texture object. Only its inputs become parameters. The comment inside the test said the draw is "at its own 32 by 32 size". That is no longer true for every row, so I reword it to say the texture is drawn at its own size, centred and 25 pixels above the middle.

The file's header comment lists what the tests check, and it names the crosshair's draw call. I extend that sentence to say the draw is checked with square and non-square textures, so the summary matches the test. No other test in the file changes, and nothing outside this file calls these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the launcher firing on Space, projectiles and cubes exploding on contact, and the
  * explosion's push and timed emission. It also checks timed self-removal and the crosshair's draw
- * call. Hit builds a Collision with one contact point, and Near compares vectors within 0.001.
+ * call, with square and non-square textures so that width and height cannot be confused. Hit
+ * builds a Collision with one contact point, and Near compares vectors within 0.001.
  */
 using System.Linq;
 using UnityEngine;
@@ -121,13 +122,18 @@
 		Assert.False(kill);
 	}
 
-	[Fact]
-	public void TheCrosshairIsDrawnCentredAnd25PixelsHigh()
+	[Theory]
+	[InlineData(32, 32, 384, 259)]
+	[InlineData(64, 16, 368, 267)]
+	[InlineData(16, 48, 392, 251)]
+	[InlineData(100, 20, 350, 265)]
+	public void TheCrosshairIsDrawnCentredAnd25PixelsHigh(int width, int height, int x, int y)
 	{
-		var texture = new Texture2D(32, 32);
+		var texture = new Texture2D(width, height);
 		Make<Crosshair>("Crosshair", c => c.crosshairTexture = texture);
 		Host.Frame();
-		// There must be a single draw, of the texture at its own 32 by 32 size.
-		Assert.Equal(("DrawTexture", new Rect(384, 259, 32, 32), (object)texture), Host.Drawn.Single());
+		// There must be a single draw, of the texture at its own size, centred across and 25 pixels
+		// above the middle. Non-square sizes catch a width used where the height belongs.
+		Assert.Equal(("DrawTexture", new Rect(x, y, width, height), (object)texture), Host.Drawn.Single());
 	}
 }
